A member message that lacks a value currently damages the stored record: an employee message without an e-mail wipes the stored e-mail, and a missing login name wipes the login name for employees, admins and mailboxes. A missing or malformed MemberId raises an exception, although every other unusable message is answered with false. Messages that change nothing are still written.

Please keep stored values the message does not carry, while an explicitly empty value still clears. Answer false for an unusable MemberId, without opening a store for messages that cannot apply. Report success without writing when nothing differs.

The two update methods treat a message as a complete picture of the member. HandleEmployeeUpdate assigns member.LoginName and member.Email to the record unconditionally, and its own comment says that null is copied as well. HandlePostmasterUpdate does the same with the login name. So a message that only reports a new e-mail, with LoginName left null, replaces a good login name with null and then reports success if the store returns MistCodes.Ok. That is silent data loss, and the true result hides it.

The second weakness is the identifier. Both methods call Guid.Parse on member.MemberId inside the TryRead call. A malformed text raises FormatException and a null raises ArgumentNullException. Yet an unknown member type, a missing company and a missing record all come back as false. A bad identifier belongs to the same family: the message cannot be applied here. I want one answer for all of them, so whoever sends the message does not need a separate path for this one defect.

The third point is the order of work. Handle reads the company for every type except Organization, and only then finds out whether the type is one it handles. An unknown type therefore opens the company store just to be turned away. The identifier is examined even later, after the company has been read and the second repository has been ensured. Both questions can be answered from the message alone, so they should come first.

I start with the rule for values. Null means that the message does not carry the field, so the stored value stays. An empty string is a value that was sent, so it clears the field exactly as it does today. I considered treating null and empty alike as absent, but then nobody could remove an e-mail through this handler any more. Null is the narrowest signal for absent, and it leaves the outcome for every non-null value as it is.

The risk in that rule is a sender that uses null on purpose to clear an e-mail. I infer that null probably comes from a field that was never filled, but this still has to be checked on the sending side. If null is used to clear, that sender has to send an empty value instead. I still prefer this direction, because an outdated e-mail can be corrected by the next message, while a wiped login name cannot be recovered from the record.

The same comparison answers the question of needless writes. Once I ask whether a received value is present and differs from the stored one, I also know whether anything has to be written at all. A small private helper, CarriesChange, holds that test, so both update methods follow the same rule. The alternative of a null-coalescing assignment in each method would protect the values, but it would still write an identical record each time, and the rule would be repeated per field.

I compare with StringComparison.Ordinal. A login name that changes only in case is a real change and must reach the store, so a case-insensitive comparison would be wrong. If the store pads or otherwise normalises its text, the comparison may see a difference where a person sees none. The consequence is one more write with the received value, which is what happens today anyway, so the error falls on the harmless side.

In Handle I compute two booleans, isEmployee and isPostmaster, from the same MemberType comparisons as now. If neither holds, the method returns false at once. Organization needs no special treatment any more, because it matches neither, and the company variable no longer has to start as null with a comment explaining why that is safe. After that comes Guid.TryParse, then the company read, and finally the choice between the two update methods.

The parsed identifier travels to the update methods as an additional argument. I could put TryParse into each method instead, but then the check would exist twice and would still run after the company read. Guid.TryParse accepts the same formats as Guid.Parse, so every identifier that works today still works. An all-zero identifier also parses and goes on to the record lookup as before; I see no reason to judge it here.

Take a User message with a valid MemberId, LoginName null and Email "box18", against a stored MemberLoginName "user17" and EMail "box17". Under the present lines the record is updated to a null login name and "box18". Under the new lines loginNameChanged is false and emailChanged is true, so only EMail is assigned, and the record passed to Update holds "user17" and "box18". With Email "box17" instead, neither flag is set, and the method returns true without calling Update.

Take next an Admin message with MemberId "abc" for an organization whose company exists. Today the company is read, the second repository is ensured, and then Guid.Parse throws FormatException. Afterwards TryParse fails and Handle returns false before EnsureLofiRepository runs. If the company is missing, today's answer is already false, so only the avoided read differs. A message with an unknown type and the same bad identifier returns false at the type check, which matches the result it gets today.

One change in the return value deserves attention. When nothing differs I return true without asking the store, so a message that would have met a refused update now counts as successful. I think that is correct, since the record already agrees with everything the message carries. A message that carries neither value also gets true, provided the record exists. The record is still read first, so an unknown member continues to produce false and is not hidden by the shortcut.

For callers the surface stays as it is. The factory creates the handler with an organization id and a data directory, and neither that construction nor the signature of Handle is affected. The differences they can notice are false in place of the exception for an unusable MemberId, preserved values for null fields, and no write when nothing differs. A caller that catches FormatException to spot bad identifiers would probably have to look at the result instead, so I describe the outcomes in the documentation of Handle.

Tests should pin down each side of the value rule: null keeps the stored login name and e-mail, an empty string clears them, and a case-only difference is written. For both kinds of member, an identical message should return true and leave the record alone. Null and malformed identifiers should return false, as should Organization and an unknown type, ideally with a data directory in which no store can be opened, to prove the order. A missing record must still give false even when the message carries no values.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Handles requests from the social network. Can ONLY handle member changes.
+    ///     Values that a message does not carry (null) are kept, and a record is only written if
+    ///     at least one carried value differs from the stored one.
     /// </summary>
     internal class SocialNetworkMemberSyncHandler : IMessageHandler, IDisposable
     {
@@ -51,7 +53,11 @@
         /// <typeparam name="T">Must be of type MemberLmg.</typeparam>
         /// <param name="descroption">The descroption.</param>
         /// <param name="data">The data.</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        ///     true if the stored record agrees with all values the message carries; false if the
+        ///     member type is not handled, the MemberId is not a valid GUID, the company or the
+        ///     member record does not exist, or the store refuses the update
+        /// </returns>
         public bool Handle<T>(MessageDescription descroption, T data)
         {
             // This type check runs before the null check. A null data is not MemberLmg, so null
@@ -66,36 +72,37 @@
 
             var member = data as MemberLmg;
 
-            // For Organization members the company is never read, and company stays null. Such
-            // members match neither branch below and end at return false, so the update helpers
-            // never see a null company.
-            LegacyFirma company = null;
-
-            if (member.MemberType != MemberType.Organization.ToString())
-            {
-                EnsureLofiRepository();
-
-                // Reports failure rather than throwing when the organization has no company
-                // record.
-                if (!_lofiRepository.TryRead(_organizationId, out company))
-                {
-                    return false;
-                }
-            }
-
-            if (member.MemberType == MemberType.User.ToString())
-            {
-                return HandleEmployeeUpdate(company, member);
-            }
-
-            if (member.MemberType == MemberType.Admin.ToString() ||
-                member.MemberType == MemberType.Postkorb.ToString())
-            {
-                return HandlePostmasterUpdate(company, member);
-            }
-
-            // Unknown member types are rejected with false rather than an exception.
-            return false;
+            var isEmployee = member.MemberType == MemberType.User.ToString();
+            var isPostmaster = member.MemberType == MemberType.Admin.ToString() ||
+                               member.MemberType == MemberType.Postkorb.ToString();
+
+            // Organization and unknown member types are rejected with false rather than an
+            // exception, before any store is opened.
+            if (!isEmployee && !isPostmaster)
+            {
+                return false;
+            }
+
+            // A missing or malformed MemberId can not match any record, so it is rejected the
+            // same way.
+            Guid memberId;
+            if (!Guid.TryParse(member.MemberId, out memberId))
+            {
+                return false;
+            }
+
+            EnsureLofiRepository();
+            LegacyFirma company;
+
+            // Reports failure rather than throwing when the organization has no company record.
+            if (!_lofiRepository.TryRead(_organizationId, out company))
+            {
+                return false;
+            }
+
+            return isEmployee
+                ? HandleEmployeeUpdate(company, member, memberId)
+                : HandlePostmasterUpdate(company, member, memberId);
         }
 
         /// <summary>
@@ -111,21 +118,26 @@
         /// </summary>
         /// <param name="company">The company.</param>
         /// <param name="member">The member.</param>
+        /// <param name="memberId">The parsed id of the member.</param>
         /// <returns>true or false</returns>
-        private bool HandlePostmasterUpdate(LegacyFirma company, MemberLmg member)
+        private bool HandlePostmasterUpdate(LegacyFirma company, MemberLmg member, Guid memberId)
         {
             EnsureLoofRepository();
             LegacyLoofRecord loofRecord;
 
-            // Guid.Parse throws FormatException if MemberId is not a valid GUID. A record that
-            // does not exist makes the method return false.
-            if (!_loofRepository.TryRead(company.Firmennummer, Guid.Parse(member.MemberId), out loofRecord))
+            // A record that does not exist makes the method return false.
+            if (!_loofRepository.TryRead(company.Firmennummer, memberId, out loofRecord))
             {
                 return false;
             }
 
             // Only the login name is copied for admin and mailbox members. E-mail is left
             // unchanged here, unlike in the employee update.
+            if (!CarriesChange(member.LoginName, loofRecord.Loginname))
+            {
+                return true;
+            }
+
             loofRecord.Loginname = member.LoginName;
 
             // Success means the store returned MistCodes.Ok. Any other code maps to false.
@@ -137,25 +149,52 @@
         /// </summary>
         /// <param name="company">The company.</param>
         /// <param name="member">The member.</param>
+        /// <param name="memberId">The parsed id of the member.</param>
         /// <returns>true or false</returns>
-        private bool HandleEmployeeUpdate(LegacyFirma company, MemberLmg member)
+        private bool HandleEmployeeUpdate(LegacyFirma company, MemberLmg member, Guid memberId)
         {
             EnsureLopeRepository();
             LegacyPersonal lopeRecord;
 
-            // The employee record is keyed by the company number plus the member GUID. A malformed
-            // MemberId throws instead of returning false.
-            if (!_lopeRepository.TryRead(company.Firmennummer, Guid.Parse(member.MemberId), out lopeRecord))
-            {
-                return false;
-            }
-
-            // Employees get both the login name and the e-mail overwritten, including with null or
-            // empty values if the message carries them.
-            lopeRecord.MemberLoginName = member.LoginName;
-            lopeRecord.EMail = member.Email;
+            // The employee record is keyed by the company number plus the member GUID.
+            if (!_lopeRepository.TryRead(company.Firmennummer, memberId, out lopeRecord))
+            {
+                return false;
+            }
+
+            var loginNameChanged = CarriesChange(member.LoginName, lopeRecord.MemberLoginName);
+            var emailChanged = CarriesChange(member.Email, lopeRecord.EMail);
+
+            // The record already agrees with the message, so there is nothing to write.
+            if (!loginNameChanged && !emailChanged)
+            {
+                return true;
+            }
+
+            if (loginNameChanged)
+            {
+                lopeRecord.MemberLoginName = member.LoginName;
+            }
+
+            if (emailChanged)
+            {
+                lopeRecord.EMail = member.Email;
+            }
 
             return _lopeRepository.Update(lopeRecord, company.Firmennummer) == MistCodes.Ok;
+        }
+
+        /// <summary>
+        ///     Tells whether a received value has to replace the stored one.
+        /// </summary>
+        /// <param name="received">The value from the message, null if the message does not carry it.</param>
+        /// <param name="stored">The value in the record.</param>
+        /// <returns>true if the message carries a value that differs from the stored one</returns>
+        private static bool CarriesChange(string received, string stored)
+        {
+            // An empty value counts as carried and clears the stored one. Case differences are
+            // changes as well.
+            return received != null && !string.Equals(received, stored, StringComparison.Ordinal);
         }
 
         /// <summary>
